The Connect Four screen mirrors only part of itself when the layout direction changes. The top right pivot and the reset icon follow the direction, but the two piles the pieces are taken from always stay where the prefab puts them, so a mirrored player reaches to the wrong side. Let a prefab opt in to having its piles change sides with the direction. Initialising the screen again must still give the right placement. Prefabs that do not opt in must look as they do today.

Init reads Global.layout.direction into D and applies it to two things: top__Right__Pivot gets its X offset multiplied by D, and button__Reset__Icon__Obj gets D as its X scale. Nothing there touches pieces__Roots, so the piles keep the X they have in the prefab whichever way the layout faces. The class summary says Init mirrors the layout for the current direction, which is broader than what happens. For a game where the player keeps going back to a pile, its side matters at least as much as the side of a button.

I make this a per-prefab choice, a public bool called pieces__Roots__Mirror next to pieces__Roots, with false as its default. Mirroring every prefab unconditionally would be shorter, but it would move the piles on screens whose arrangement may be deliberate, for example with one pile assigned to each side. With the default left alone, Init does exactly what it does now. The consequence is that the option has to be ticked on the prefab before anyone sees a difference, and the summary comment should say so.

The pivot gets its position from a value in _layout, and I could treat the piles the same way. That would mean copying positions out of the prefab into code and keeping the two in step whenever somebody moves a pile. Using the position already on each root avoids that. I also rule out a negative X scale, which suits the reset icon because the icon is meant to flip. On a pile it would turn the artwork around as well, when only the place should change.

The trap is repetition. Multiplying the current X by D on every call works once, but a second Init with D at -1 would send the piles back to where they started. So the first mirrored Init records each root's local X in a private array, and every later placement is computed from that record. Y and Z are taken from the current local position and written back untouched. The arithmetic is about the parent's origin, so a pile at X 0 stays put, and a parent that is not centred on the screen would give a lopsided result. That needs a look in the prefab before the option is switched on.

Take piles with local X of -6 and 6, and a direction of -1. Under the present lines they remain at -6 and 6. With the option set they go to 6 and -6. A second Init at -1 gives 6 and -6 again, and an Init at 1 brings back -6 and 6. With the option off they stay at -6 and 6 in all these cases.

Only positions change, not the order of pieces__Roots, so an index still means the same piece type. The screen's own script calls Init after fetching the component. If it takes pile positions for dragging or hit tests, it probably does so after that point, but this still has to be checked. One limit follows from the record: if other code moves a pile sideways after the first mirrored Init, the next Init puts it back to the recorded place times D. I think that is right for a layout call, and the comment on the array should make its role clear.

A test should pin the option off with direction -1 and unchanged piles, the option on with both directions, and two Init calls in a row at -1 giving the same X. It should also confirm that Y and Z survive, and that each pile keeps its index after the sides change.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Connect four screen: the board, the two piles the pieces are taken from (indexed by piece
 /// type), the root the pieces are drawn under, and the piece each one is made from. Init mirrors
-/// the layout for the current direction.
+/// the layout for the current direction; the piles follow it only when pieces__Roots__Mirror is
+/// set, and otherwise stay where the prefab puts them.
 /// </summary>
 public class UI__Gameplay__Connect_Four__Prefab : MyBehaviour
 {
@@ -24,6 +25,11 @@
     public UISprite[]               board__Sprites                              = null;
 
     public GameObject[]             pieces__Roots                               = null;
+    /// <summary>
+    /// Set on the prefab to have the piles change sides with the layout direction. The X positions
+    /// in the prefab are those for direction 1, measured from the parent's origin.
+    /// </summary>
+    public bool                     pieces__Roots__Mirror                       = false;
 
     public GameObject               piece__Root                                 = null;
     public GameObject               piece__Prefab                               = null;
@@ -38,6 +44,33 @@
         PosSetX( top__Right__Pivot,         _layout.position_X.top_Right__Pivot * D );
         // Scaling X by D flips the reset icon so it faces the right way in a mirrored layout.
         ScaleSetX( button__Reset__Icon__Obj,                            D );
+        if ( pieces__Roots__Mirror )
+        {
+            Pieces__Roots__Place( D );
+        }
+    }
+
+    /// <summary>
+    /// Puts each pile at its prefab X times the direction. Only the position changes: the piles keep
+    /// their index, and their artwork is not flipped.
+    /// </summary>
+    private void                    Pieces__Roots__Place( int D )
+    {
+        if ( pieces__Roots__Origin_X == null )
+        {
+            pieces__Roots__Origin_X                             = new float[ pieces__Roots.Length ];
+            for ( int I = 0; I < pieces__Roots.Length; I++ )
+            {
+                pieces__Roots__Origin_X[ I ]                    = pieces__Roots[ I ].transform.localPosition.x;
+            }
+        }
+
+        for ( int I = 0; I < pieces__Roots.Length; I++ )
+        {
+            Vector3                 Pos                     = pieces__Roots[ I ].transform.localPosition;
+            Pos.x                                               = pieces__Roots__Origin_X[ I ] * D;
+            pieces__Roots[ I ].transform.localPosition          = Pos;
+        }
     }
 
 //***************************************************************************************************************************
@@ -56,4 +89,7 @@
     }
 
     public _Layout                  _layout                     = new _Layout();
+
+    // Local X of each pile before any mirroring, so that a repeated Init does not flip them back.
+    private float[]                 pieces__Roots__Origin_X     = null;
 }
